Every skill node's size comes from one of three fixed presets: Small, Medium or Large. The presets set the scale, the frame sprite, the collider radius and the selected scale. A designer who wants one node a little bigger or smaller, or with a special frame, has to add a preset for the whole tree or live with the nearest one. Each skill asset should be able to opt in to its own scale, collider radius, selected scale and frame sprite. Assets that don't opt in must behave exactly as they do now, and nonsensical values entered in the inspector should be corrected.

Today the three size helpers each switch on the `nodeSize` enum. `GetSize` returns 0.3 for Small, 0.5 for Medium, and 1 for Large or anything else. `GetColliderRadius` returns 40, 50 or 100, and falls back to 1 for values outside the enum. `GetSelectedSize` returns (0.7, 0.7, 1), (1, 1, 1) or (2, 2, 1). `GetFrameSprite` looks up `SpriteSettingManager` in the scene and returns one of its three frame fields. Everything a node looks like is therefore fixed by which of the three enum values the asset carries. There is no way to tune a single node.

The need comes straight from that design. A skill tree often has one or two special nodes, such as a capstone, that should stand out a little more than Large. A single Small node might need a slightly bigger hit area because it sits in a crowded spot. The only tool today is a new enum value. That would ripple into every switch here and into the switches on `SkillSettings.NodeSize` elsewhere. It would also need a new frame field on `SpriteSettingManager`, which I don't want to touch for a one-off.

My plan is an opt-in override on the asset itself: a boolean `overrideSize` plus custom values for scale, collider radius, selected scale and frame sprite. When the flag is off, nothing changes. Each helper checks the flag first and otherwise falls through to its existing switch untouched, so the preset numbers and the odd default of 1 in `GetColliderRadius` stay exactly as they are.

I considered a per-field approach instead, where any custom value that is non-zero wins. Zero is a legal-looking value for a radius, though, and the intent is hard to read in the inspector. A single explicit toggle grouped under a header is clearer. It also means a designer can flip it off to compare against the preset without losing the custom numbers.

For the selected scale, the existing comment promises that Z always stays 1, and callers probably rely on that because the nodes are flat sprites. So I store the custom selected scale as a `Vector2` and build the `Vector3` with Z fixed at 1. That keeps the documented guarantee true for overridden nodes too, instead of letting a designer accidentally set Z to 0 and flatten the transform.

The frame sprite is the one override that can sensibly be partial. If `overrideSize` is on but `customFrameSprite` is left empty, the method should still return the preset frame for the node's `nodeSize`. Designers will often want a custom size with the normal frame. Only when a custom frame is assigned does the method return it directly. In that case it skips the `FindObjectOfType<SpriteSettingManager>()` search entirely, so that path no longer throws when the manager is absent. I update the doc comment on `GetFrameSprite` to say so. The existing statement about searching on every call and throwing NullReferenceException still holds for the fallback path.

The defaults of the new fields matter for existing assets and for assets created in code. The random skill utility probably creates `SkillSettings` instances at runtime. Those get `overrideSize` false and behave as before. For assets already on disk, Unity fills fields missing from the serialized data with the field initializer values, so again the flag is false. I give the custom values the Large preset as initial values: scale 1, radius 100, selected (2, 2). Turning the flag on then starts from a familiar, visible state rather than from zeros that would make the node vanish.

Invalid input is the main edge case. A scale of 0 or below makes the node invisible or mirrored. A negative collider radius is meaningless. A selected scale of 0 on either axis collapses the node when it is picked. I add an `OnValidate` that clamps `customSize` and both selected-scale components to at least 0.01, and the radius to at least 0. Clamping in the editor keeps the runtime getters trivial and shows the correction to the designer immediately. Because the custom selected scale is a field and not a property, assigning its x and y components in place works.

Some examples. A Medium node with the flag off gives `GetSize` 0.5, `GetColliderRadius` 50 and `GetSelectedSize` (1, 1, 1), now as before. The same node with the flag on, `customSize` 0.4, `customColliderRadius` 45 and `customSelectedSize` (0.9, 0.9) gives 0.4, 45 and (0.9, 0.9, 1). With no custom frame it still gets `skillTreeNodeFrameMedium` from the manager. If a designer types -2 for `customSize`, `OnValidate` turns it into 0.01, and `GetSize` returns that.

There is one thing to check elsewhere. The skill tree manager switches on `SkillSettings.NodeSize` directly for its Large, Medium and Small cases, probably for layout or spacing. Those switches will not see the override, because `nodeSize` keeps its value. That is acceptable, since the enum still describes the node's tier. Still, if that code derives sizes from the enum rather than calling these getters, an overridden node could look inconsistent there, so it is worth a look. Nothing else in the file changes. `Name`, `Description`, the localization keys, `stat` and `cost` are untouched, and `SkillManager`'s use of `settings.stat` and `settings.cost` is unaffected.

I also extend the class summary with one line noting that presets can be replaced per asset, and each getter's doc comment states what it returns when the override is on. The `Header` and `Tooltip` attributes come from UnityEngine, which the file already imports, as does `Mathf`, so no new using directive is needed.

A test should pin down both modes for each getter. With `overrideSize` false, every enum value returns exactly the current preset, including a radius of 1 for an out-of-range enum. With it true, the custom values come back, Z in the selected scale is 1, and `GetFrameSprite` returns `customFrameSprite` when set without needing a `SpriteSettingManager` in the scene. It should fall back to the preset frame when `customFrameSprite` is null. A separate check should confirm that `OnValidate` clamps non-positive scale and selected values and negative radii.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Per-node skill settings. The display name and description are looked up on the "Skills" sheet
+/// Node size presets can be replaced per asset by enabling overrideSize and filling in the custom values.
 /// under keys built from shortKey.
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,17 @@
     public tk2dSpriteData icon;
     public Stat stat;
     public int cost;
+    [Header("Size override")]
+    [Tooltip("When enabled, the custom values below replace the preset values of nodeSize.")]
+    public bool overrideSize;
+    [Tooltip("Scale factor used instead of the nodeSize preset.")]
+    public float customSize = 1;
+    [Tooltip("Collider radius used instead of the nodeSize preset.")]
+    public float customColliderRadius = 100;
+    [Tooltip("X and Y scale while selected. Z always stays 1.")]
+    public Vector2 customSelectedSize = new Vector2(2, 2);
+    [Tooltip("Frame sprite used instead of the preset frame. Leave empty to keep the preset frame.")]
+    public tk2dSpriteData customFrameSprite;
     public enum NodeSize {
         Small,Medium,Large
     }
@@ -37,10 +49,13 @@
 
     /// <summary>
     /// Scale factor for the node's size. Small is 0.3 and Medium is 0.5. Large and any value
-    /// outside the enum give 1.
+    /// outside the enum give 1. When overrideSize is set, customSize is returned instead.
     /// </summary>
     public float GetSize()
     {
+        if (overrideSize) {
+            return customSize;
+        }
         switch (nodeSize) {
         case NodeSize.Small:
             return 0.3f;
@@ -55,10 +70,14 @@
 
     /// <summary>
     /// Searches the scene for SpriteSettingManager on every call. If none exists, reading the field
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. When overrideSize is set and customFrameSprite is assigned,
+    /// that sprite is returned without searching the scene.
     /// </summary>
     public tk2dSpriteData GetFrameSprite()
     {
+        if (overrideSize && customFrameSprite != null) {
+            return customFrameSprite;
+        }
         switch (nodeSize) {
         case NodeSize.Small:
             return FindObjectOfType<SpriteSettingManager>().skillTreeNodeFrameSmall;
@@ -73,9 +92,13 @@
 
     /// <summary>
     /// Values outside the enum get a radius of 1, not the Large value of 100.
+    /// When overrideSize is set, customColliderRadius is returned instead.
     /// </summary>
     public float GetColliderRadius()
     {
+        if (overrideSize) {
+            return customColliderRadius;
+        }
         switch (nodeSize) {
         case NodeSize.Small:
             return 40;
@@ -90,9 +113,13 @@
 
     /// <summary>
     /// Scale used while the node is selected. Z always stays 1.
+    /// When overrideSize is set, X and Y come from customSelectedSize.
     /// </summary>
     public Vector3 GetSelectedSize()
     {
+        if (overrideSize) {
+            return new Vector3(customSelectedSize.x, customSelectedSize.y, 1);
+        }
         switch (nodeSize) {
         case NodeSize.Small:
             return new Vector3(0.7f, 0.7f, 1);
@@ -105,4 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the custom size values usable: scales stay positive and the radius is never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        customSize = Mathf.Max (0.01f, customSize);
+        customColliderRadius = Mathf.Max (0, customColliderRadius);
+        customSelectedSize.x = Mathf.Max (0.01f, customSelectedSize.x);
+        customSelectedSize.y = Mathf.Max (0.01f, customSelectedSize.y);
+    }
+
 }
